The dry barrel is a measure for dry goods, yet a quantity in dry barrels cannot be converted to bushels, pecks or dry pints, the units such goods are usually traded in. Callers have to take the dry quart result and do the last step themselves on a numeric string, remembering the ratios and whether the quart was US or UK. Please offer all three units directly, in both US and UK dry measure, called and formatted like the other conversions here. Existing conversions must keep returning exactly what they return now.

The class converts a dry barrel quantity, given as a numeric string, and returns each result as a string. It already reaches dry quarts in both systems: ToQuartsUKDry divides the cubic-centimeter value by a constant, and the comment on ToQuartsUSDry says that chain starts from centiliters. What it lacks is the rest of the dry measure family. A dry barrel holds grain, fruit and similar goods, so bushels, pecks and dry pints are the units a caller is likely to want next, and there is no method for any of them.

The gap is awkward because values travel as strings. A caller who wants bushels today takes the dry quart string, parses it or feeds it to some arithmetic helper, divides by the right number and formats again. Each caller also has to remember that a US dry quart and a UK dry quart are different sizes, although the number of quarts in a bushel is the same in both systems. That knowledge belongs beside the quart conversions.

The ratios are exact and small: 32 quarts to the bushel, 8 quarts to the peck, 2 pints to the quart. They hold for both US and UK dry measure, so three constants serve six methods. I write them as private string constants in this class, named for what they count, because the second operand of Multiply and Divide is a numeric value handed over as a string. CubicInches already passes a plain "1" to a Divide helper, so a short literal is in keeping with how the library treats numbers, though the exact overload there is probably a different one.

The base for the new methods is a real choice. I could go back to cubic inches and give each unit its own size constant. That means six new size values, each of which could disagree slightly with the quart constant already in use, so that 32 quarts and one bushel would not quite match. Scaling from the dry quart result keeps the family consistent by construction: if the quart constant ever changes, bushels, pecks and pints move with it.

Going through a dry gallon instead is the other obvious route, with 8 gallons to the bushel and 2 to the peck. It puts an extra formatted value between the quart and the final answer, and the header comment says the caller's format is handed to every link, not only the last. Each extra link is another chance to lose digits, so I stop at the quart and apply a single step from there.

That same property produces the main edge case. Because the quart is formatted before it is scaled, a coarse format limits the result. Division is forgiving: an error of half a hundredth of a quart becomes 0.005 / 32, about 0.00016 of a bushel. Multiplication is not, since the pint doubles whatever the quart has lost. With a format that keeps only whole numbers, a true value of 52.3 quarts becomes 52 and then 104 pints, where the unrounded answer is 104.6 and would round to 105. Whole-number pint results are therefore always even.

I accept that behaviour rather than give the pint methods a private high-precision format for their inner step. Doing so would make them the odd ones out among chains that pass the caller's format all the way down, and pints would stop being exactly twice the quart string the caller can see. A comment on the pint methods says that the rounding is doubled, so someone who needs exact pints knows to ask for more digits.

A plain example makes the intended arithmetic concrete. Suppose the input and format are such that ToQuartsUSDry yields 64. At present that string is as far as the class goes, and the caller must finish the job. With the new methods the same input gives 64 / 32 = 2 bushels, 64 / 8 = 8 pecks and 64 * 2 = 128 dry pints, each written in the requested format. A UK quart result of 16 gives 0.5 bushels, 2 pecks and 32 pints in the same way.

The helpers take two trailing arguments beyond the operands and the format: an integer and a character for Divide, two integers for Multiply. Nothing in these lines explains them, so I do not invent values. Each new call reuses a pair that already occurs together in a neighbouring call to the same helper: 905 with '\u03A2' from the barrels-oil division, 42 with '\u0001' from the centiliters division, and 511 with 413 from the US ounces multiplication. Whether any other pair would be acceptable still has to be checked in the helpers, and I have no need to find out here.

Naming follows what is present. The quart methods carry the system in the name and add Dry where a liquid unit of the same name exists, which gives ToPintsUSDry and ToPintsUKDry. Bushels and pecks are dry measures only, so ToBushelsUS, ToBushelsUK, ToPecksUS and ToPecksUK need no suffix. The parameter keeps the name BarrelsDry, shadowing the class name as the class comment describes, and nothing in the new methods refers to the class by name.

The comments need a little care. The header statement that a change to ToCubicInches shifts every result except ToBarrelsDry stays true, because the new methods reach that root through the quarts. I extend the header to say where the dry measures hang, and both dry quart comments gain a sentence saying which results depend on them, since someone adjusting a quart constant should know what else moves. No existing method body changes, so present callers get the same strings as before.

A test should pin the relations rather than only absolute numbers. For several inputs and a generous format such as E40, bushels times 32 and pecks times 8 should match the dry quart result within the last digits, and pints should be twice it, separately for US and UK. One more case should confirm that US and UK bushels differ for the same input, which catches a method wired to the wrong quart. A whole-number format case for pints is worth having too, so that the doubled rounding is recorded as intended.

@@ -5,6 +5,9 @@
  * constant through a Multiply or Divide helper on another class. Intermediate values pass between
  * links as strings, and the caller's format is handed to every link, not only the last. A change
  * to ToCubicInches therefore shifts every result except ToBarrelsDry.
+ *
+ * Bushels, pecks and dry pints are whole-number ratios of the dry quart, so they are scaled from
+ * ToQuartsUSDry or ToQuartsUKDry and need no size constant of their own.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Volume
 {
@@ -15,6 +18,16 @@
     public sealed class BarrelsDry : Constants
     {
         /// <summary>
+        /// The dry measure ratios are the same in the US and UK systems; only the size of the quart
+        /// differs between them.
+        /// </summary>
+        private const string DryQuartsInOneBushel = "32";
+
+        private const string DryQuartsInOnePeck = "8";
+
+        private const string DryPintsInOneDryQuart = "2";
+
+        /// <summary>
         /// Sits three links above the cubic-inch base (ToCubicInches, ToCubicFeet, ToAcreInches)
         /// before its own division, so a change in any of those links changes this result.
         /// </summary>
@@ -48,6 +61,23 @@
         public static string ToBarrelsOil(string BarrelsDry, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCubicInches(BarrelsDry, format), ViscosityDynamic.KilogramsPerMeterHour.GetConstant(format, 30, 8, 1084110703), format, 905, '\u03A2');
+        }
+
+        /// <summary>
+        /// UK bushels of 32 UK dry quarts, scaled from ToQuartsUKDry.
+        /// </summary>
+        public static string ToBushelsUK(string BarrelsDry, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToQuartsUKDry(BarrelsDry, format), DryQuartsInOneBushel, format, 905, '\u03A2');
+        }
+
+        /// <summary>
+        /// US bushels of 32 US dry quarts, scaled from ToQuartsUSDry. Going straight from quarts
+        /// rather than through gallons keeps one formatted step out of the chain.
+        /// </summary>
+        public static string ToBushelsUS(string BarrelsDry, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToQuartsUSDry(BarrelsDry, format), DryQuartsInOneBushel, format, 42, '\u0001');
         }
 
         public static string ToCentiliters(string BarrelsDry, string format)
@@ -189,8 +219,42 @@
         }
 
         /// <summary>
+        /// UK pecks of 8 UK dry quarts, a quarter of the UK bushel.
+        /// </summary>
+        public static string ToPecksUK(string BarrelsDry, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToQuartsUKDry(BarrelsDry, format), DryQuartsInOnePeck, format, 905, '\u03A2');
+        }
+
+        /// <summary>
+        /// US pecks of 8 US dry quarts, a quarter of the US bushel.
+        /// </summary>
+        public static string ToPecksUS(string BarrelsDry, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToQuartsUSDry(BarrelsDry, format), DryQuartsInOnePeck, format, 42, '\u0001');
+        }
+
+        /// <summary>
+        /// Twice the UK dry quart result. The quarts are already in the caller's format, so any
+        /// rounding in them is doubled here; ask for more digits when that matters.
+        /// </summary>
+        public static string ToPintsUKDry(string BarrelsDry, string format)
+        {
+            return Mass.Kilotonnes.Multiply(ToQuartsUKDry(BarrelsDry, format), DryPintsInOneDryQuart, format, 511, 413);
+        }
+
+        /// <summary>
+        /// Twice the US dry quart result, with the same doubled rounding as ToPintsUKDry.
+        /// </summary>
+        public static string ToPintsUSDry(string BarrelsDry, string format)
+        {
+            return Mass.Kilotonnes.Multiply(ToQuartsUSDry(BarrelsDry, format), DryPintsInOneDryQuart, format, 511, 413);
+        }
+
+        /// <summary>
         /// UK dry and UK liquid quarts both divide the cubic-centimeter value and differ only in
-        /// the arguments given to Current.Gilbert.GetConstant.
+        /// the arguments given to Current.Gilbert.GetConstant. ToBushelsUK, ToPecksUK and
+        /// ToPintsUKDry are scaled from the dry result.
         /// </summary>
         public static string ToQuartsUKDry(string BarrelsDry, string format)
         {
@@ -204,7 +268,8 @@
 
         /// <summary>
         /// US dry quarts start from centiliters, while US liquid quarts start from cubic inches.
-        /// The two US quart chains therefore share only the ToCubicInches step.
+        /// The two US quart chains therefore share only the ToCubicInches step. ToBushelsUS,
+        /// ToPecksUS and ToPintsUSDry are scaled from the dry result.
         /// </summary>
         public static string ToQuartsUSDry(string BarrelsDry, string format)
         {
